In line mode, the symbol for a gap restraint can misstate what the restraint does. A side that has stiffness but a zero gap gets no arrowhead, so a restraint that acts immediately looks absent. A side with a gap but no stiffness still gets one, although it restrains nothing. The solid symbol already goes by stiffness, so the two views of one model can disagree.

The line symbol should show exactly the sides that have stiffness, with the mid-length mark only where that side has a non-zero gap. Translation restraint line symbols must look as they do today.

AddGapRestraintLines decides whether to draw each side by testing the gap: the plus arrowhead sits behind a check that the absolute value of Gapp is above zero, and the minus arrowhead behind the same check on Gapm. Everything for a side, the two arms, the base and the crossbar, lives inside that one condition. The gap therefore answers two different questions at once, whether the side exists and whether it has play in it.

Those questions are independent. Whether a side restrains anything depends on its stiffness; the gap only says how far the pipe moves before that stiffness takes effect. A zero gap is the tightest form of the restraint, yet it is the case in which the line symbol vanishes. The summary on the method admits the mismatch, since it says the choice is made from the gap values, unlike the mesh builder, which uses the stiffnesses.

So the cause is the condition and not the geometry. The arrowhead coordinates are fine, and so is the crossbar at half the tip distance. I need K1p and K1m to decide whether a side is drawn, and Gapp and Gapm to decide only whether the crossbar goes on top.

Take direction (1,0,0), side (0,1,0) and length 30, with both stiffnesses at 1000, Gapp at 0 and Gapm at -2. Today the plus side is skipped. The minus side gets arms from the origin to (-30,10,0) and (-30,-10,0), the base between them, and a crossbar at x = -15. That is four lines, and the symbol reads as a one-way restraint although it acts both ways.

With the new conditions the same input gives seven lines. The plus side gets a plain arrowhead with arms to (30,10,0) and (30,-10,0) and their base, without a crossbar because its gap is zero. The minus side keeps its four lines with the same coordinates. The drawing now says what the data says: tight one way, loose the other.

The opposite error shows with K1p at 0, Gapp at 5, K1m at 1000 and Gapm at 0. The present code draws four lines on the plus side, which has no stiffness, and nothing on the minus side, which does. Afterwards there are three lines on the minus side and none on the plus side. This is the worse failure of the two, because the symbol points in exactly the wrong direction.

I could fix this in place by swapping the outer conditions and nesting a second one around each crossbar. That works, but it leaves the same triangle spelled out four times: twice here and twice in AddTranslationRestraintLines, which differ only in the sign of the tip. A stiff side with no gap should look just like one half of the translation symbol, so I prefer both symbols to draw it through the same code.

That leads to one private helper, AddRestraintArrowhead, which takes the block, the tip, the side vector, the length and a flag for the crossbar. The existing body of AddTranslationRestraintLines already holds the arithmetic for one arrowhead, so it becomes the helper's body almost unchanged. The translation method then calls it with tip and with -tip, and passes false for the crossbar both times.

Passing the tip rather than a direction and a sign keeps the mirroring simple. The present mirrored lines negate x, y and z and leave the side components alone, which is what negating the tip vector does. The crossbar follows in the same way, because half of a negated tip is the negated half. The length still has to be passed, since the half-width of the base is side times length divided by three.

The translation symbol must come out identical, so I check the order as well as the coordinates. Today the block receives first arm, second arm and base for the positive side, then the same three for the opposite side. Two helper calls in that sequence add the same six lines in the same order. The restraint parameter is not used in that body now and stays in the signature, so the call that passes it keeps compiling.

I considered pushing the arrowhead outward by the gap distance in place of marking it. I decide against it: the header says the line builders keep the arrow apex at the block origin, and a gap of 2 against a length of 30 would be easy to miss. The crossbar states the presence of a gap clearly at any size, and it is the mark users of this view already know.

Signs need care. Gap values may be negative, probably as a convention for the minus side, so the crossbar test keeps the absolute value, as the present condition does. The stiffness test has the same form and compares the absolute value with zero, so no tolerance is introduced. If both stiffnesses are zero, the block receives nothing from this method; that is already the outcome today when both gaps are zero, so an empty contribution is not a new situation for the caller, though I would still check how it treats one.

Several comments would become false and have to change too. The gap method's summary must no longer contrast itself with the mesh builder or say that a zero gap draws nothing. The file header should say that the mark appears only on a side with a gap and that both forms go by stiffness. The worked example about arms to (30,10,0) moves into the helper, so it should speak of a tip of (30,0,0) instead of a direction multiplied by a length.

A test should cover the four combinations of zero and non-zero stiffness and gap on one side, expecting no lines without stiffness, three lines with stiffness and no gap, and four with both. It should repeat them on the minus side with a negative Gapm, and check the end points for the length 30 example, including the crossbar at x = -15. A separate case should pin the translation symbol to its six lines, in order, because that method is restructured without any intended change in output.

@@ -3,7 +3,8 @@
  * is drawn only in the sticks style, as a block of two straight legs and two quarter bends wrapped
  * around the external node, added to the main scene through a block reference. Translation
  * restraints become paired cones, or pairs of line arrowheads. Gap restraints become cones with an
- * optional gap cylinder, or arrowheads with a mid-length mark. GetSideOffset gives a vector
+ * optional gap cylinder, or arrowheads with a mid-length mark on each side that has a gap. Both
+ * forms draw a side only when its stiffness is non-zero. GetSideOffset gives a vector
  * perpendicular to a direction. The mesh builders return meshes in world positions worked out from
  * an origin, while the line builders write into a caller's block with the arrow apex at the block
  * origin.
@@ -238,10 +239,25 @@
         private void AddTranslationRestraintLines(Block block, Restraint restraint, Vector3 direction, Vector3 side, double length)
         {
 
+            Vector3 tip = (direction * length);
+            AddRestraintArrowhead(block, tip, side, length, false);
+            // The same triangle mirrored through the origin, with its base at -tip.
+            AddRestraintArrowhead(block, -tip, side, length, false);
+
+        }
+
+        /// <summary>
+        /// Draws one wire arrowhead in block-local coordinates, with its apex at (0,0,0) and the
+        /// middle of its base at tip. With withGapMark, a crossbar is added at half the tip
+        /// distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRestraintArrowhead(Block block, Vector3 tip, Vector3 side, double length, bool withGapMark)
+        {
+
             double x;
             double y;
             double z;
-            Vector3 tip = (direction * length);
             x = tip.X;
             y = tip.Y;
             z = tip.Z;
@@ -249,7 +265,7 @@
             double sideX = (side.X * length / 3);
             double sideY = (side.Y * length / 3);
             double sideZ = (side.Z * length / 3);
-            // For example, direction (1,0,0), side (0,1,0) and length 30 give arms to (30,10,0)
+            // For example, tip (30,0,0), side (0,1,0) and length 30 give arms to (30,10,0)
             // and (30,-10,0), joined by the base line.
             Line firstArm = new Line(0, 0, 0, (x + sideX), (y + sideY), (z + sideZ));
             Line secondArm = new Line(0, 0, 0, (x - sideX), (y - sideY), (z - sideZ));
@@ -257,13 +273,15 @@
             block.Entities.Add(firstArm);
             block.Entities.Add(secondArm);
             block.Entities.Add(arrowBase);
-            // The same triangle mirrored through the origin, with its base at -tip.
-            Line oppositeFirstArm = new Line(0, 0, 0, (-x + sideX), (-y + sideY), (-z + sideZ));
-            Line oppositeSecondArm = new Line(0, 0, 0, (-x - sideX), (-y - sideY), (-z - sideZ));
-            Line oppositeBase = new Line((-x + sideX), (-y + sideY), (-z + sideZ), (-x - sideX), (-y - sideY), (-z - sideZ));
-            block.Entities.Add(oppositeFirstArm);
-            block.Entities.Add(oppositeSecondArm);
-            block.Entities.Add(oppositeBase);
+            // Extra crossbar at half the tip distance that marks the arrow as a gap. For tip
+            // (30,0,0) it sits at x=15.
+            if (withGapMark)
+            {
+
+                Line gapMark = new Line((x / 2 + sideX), (y / 2 + sideY), (z / 2 + sideZ), (x / 2 - sideX), (y / 2 - sideY),
+                                (z / 2 - sideZ));
+                block.Entities.Add(gapMark);
+            }
 
         }
 
@@ -345,64 +363,26 @@
         }
 
         /// <summary>
-        /// Wire version of the gap symbol in block-local coordinates. Unlike the mesh builder, it
-        /// chooses which sides to draw from the gap values, not the stiffnesses, so a zero gap
-        /// draws nothing on that side.
+        /// Wire version of the gap symbol in block-local coordinates. Like the mesh builder, it
+        /// draws a side only when its stiffness (K1p or K1m) is non-zero. A side with a non-zero
+        /// gap also gets a crossbar, while a side with a zero gap is a plain arrowhead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddGapRestraintLines(Block block, NonLinearRestraint restraint, Vector3 direction, Vector3 side, double length)
         {
 
-            double x;
-            double y;
-            double z;
             Vector3 tip = (direction * length);
-            x = tip.X;
-            y = tip.Y;
-            z = tip.Z;
-
-            double sideX = (side.X * length / 3);
-
-            double sideY = (side.Y * length / 3);
-
-            double sideZ = (side.Z * length / 3);
-
-            if (Math.Abs(restraint.Gapp) > 0)
-            {
-
-                Line firstArm = new Line(0, 0, 0, (x + sideX), (y + sideY), (z + sideZ));
-
-                Line secondArm = new Line(0, 0, 0, (x - sideX), (y - sideY), (z - sideZ));
-
-                Line arrowBase = new Line((x + sideX), (y + sideY), (z + sideZ), (x - sideX), (y - sideY), (z - sideZ));
-
-                // Extra crossbar at half the tip distance that marks the arrow as a gap. For tip
-                // (30,0,0) it sits at x=15.
-                Line gapMark = new Line((x / 2 + sideX), (y / 2 + sideY), (z / 2 + sideZ), (x / 2 - sideX), (y / 2 - sideY),
-                                (z / 2 - sideZ));
-                block.Entities.Add(firstArm);
-                block.Entities.Add(secondArm);
-                block.Entities.Add(arrowBase);
-                block.Entities.Add(gapMark);
-            }
-
-            // Mirror of the plus arrowhead and its crossbar through the origin, along -direction.
-            if (Math.Abs(restraint.Gapm) > 0)
-            {
-
-                Line firstArm = new Line(0, 0, 0, (-x + sideX), (-y + sideY), (-z + sideZ));
-
-                Line secondArm = new Line(0, 0, 0, (-x - sideX), (-y - sideY), (-z - sideZ));
-
-                Line arrowBase = new Line((-x + sideX), (-y + sideY), (-z + sideZ), (-x - sideX), (-y - sideY),
-                                (-z - sideZ));
-
-                Line gapMark = new Line((-x / 2 + sideX), (-y / 2 + sideY), (-z / 2 + sideZ), (-x / 2 - sideX), (-y / 2 - sideY),
-                                (-z / 2 - sideZ));
-                block.Entities.Add(firstArm);
-                block.Entities.Add(secondArm);
-                block.Entities.Add(arrowBase);
-                block.Entities.Add(gapMark);
+
+            // The stiffness decides whether a side is drawn, the gap only whether it is marked.
+            if (Math.Abs(restraint.K1p) > 0)
+            {
+                AddRestraintArrowhead(block, tip, side, length, (Math.Abs(restraint.Gapp) > 0));
+            }
+
+            // The minus arrowhead is mirrored through the origin, along -direction.
+            if (Math.Abs(restraint.K1m) > 0)
+            {
+                AddRestraintArrowhead(block, -tip, side, length, (Math.Abs(restraint.Gapm) > 0));
             }
 
         }
